The shutdown confirmation copes badly when the script module that styles its page cannot be loaded or is still loading. A script error while applying the body classes escapes from the first render, so the content is never measured, and the failed load is reused by every later update. Closing the dialog while the module is still loading throws from Dispose, and a loaded module is never released. A styling failure should be written to the trace output, leave the dialog usable and be retried on the next update. Closing should be safe at any moment and release the module.

The body classes are cosmetic, yet today a failure in applying them takes more down with it than the styling. UpdateBodyClassesAsync handles only TaskCanceledException and OperationCanceledException. A JSException, which is what Blazor raises when an import or a module function fails on the script side, passes straight through. On first render that method is awaited directly before SetWindowSize, so the exception leaves OnAfterRenderAsync and the measuring never starts. For a dialog that asks whether to shut down, a missing theme class is a poor reason to lose its sizing.

The second problem is the cache. Module uses `_module ??=` over the import task, and a faulted task is not null. Once the import fails, each later use awaits the same faulted task and gets the same exception, even if the script would load by then. A cancelled import sticks in the same way. The existing catch hides that case, so the styling would quietly stay off for the life of the component.

The third is in Dispose. `_module` is a task, so `_module?.Dispose()` disposes the Task and not the module it produces. Task.Dispose throws InvalidOperationException when the task has not completed, so closing the dialog mid-import throws out of Dispose and `_module = null` is not reached. When the import has completed, the call succeeds but the IJSObjectReference is left alive on the script side.

For the styling failure I add a JSException catch beside the cancellation one, write the exception through Trace.TraceError, and let the method carry on to its re-render. I keep the catch there and not around the first-render calls, because the method knows that its work is optional, while a blanket catch in OnAfterRenderAsync would also hide measuring failures. Those keep surfacing as they do now. I also leave the filter at JSException, so a programming error such as a null reference still shows itself. The component has no logger among the members I am touching, and Trace needs only a System.Diagnostics import.

Dropping the bad import belongs after both catches, since either a fault or a cancellation can leave an unusable task. I test IsFaulted and IsCanceled explicitly and do not simply clear the field whenever something went wrong. If the import succeeds and only one of the class functions fails, the module is still good and stays cached. An import in progress is neither faulted nor cancelled, so it is left alone too. The re-render that follows does not cause a retry loop, because the first-render work is guarded by firstRender.

For closing, Dispose is synchronous and cannot wait for the import. Switching to IAsyncDisposable would change how the component is torn down, which is more than this needs. Instead Dispose hands the task to a small async helper, which awaits it and then calls DisposeAsync on the reference. The helper runs unawaited, so it absorbs the script, disconnect and cancellation exceptions that are normal when the page is going away.

Take an import that fails with a JSException on first render. Under the present lines the exception leaves OnAfterRenderAsync, SetWindowSize does not run, and `_module` stays faulted. Under the new lines the error is traced, `_module` becomes null, the component re-renders and SetWindowSize runs, and the next update calls import again. Now take Dispose called while the import is pending: today it throws InvalidOperationException, whereas afterwards it returns at once, `_module` is null, and the reference is released when the import finishes.

Tests with a fake IJSRuntime should pin down four things: a failing import still leads to the measuring calls, a second update after that failure issues a second import, a failing class function does not cause a re-import, and Dispose with an uncompleted import does not throw and later disposes the reference exactly once. The comment on Module also has to say that a failed import is not kept, since its present wording promises that every later call shares one module.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using ToolFrameworkPackage;
@@ -66,7 +67,8 @@
 
 	/// <summary>
 	/// The import is started only on first use, and its task is cached, so every later call shares
-	/// the same module.
+	/// the same module. A failed import is not kept: UpdateBodyClassesAsync drops it, so the next
+	/// use imports again.
 	/// </summary>
 	private Task<IJSObjectReference> Module => _module ??= JsRuntime.InvokeAsync<IJSObjectReference>(
 		"import",
@@ -84,7 +86,8 @@
 		if (firstRender)
 		{
 			// Classes are applied before measuring, so the sizes reflect the final theme and text
-			// direction.
+			// direction. A script failure while applying them is handled inside the call, so the
+			// content is still measured.
 			await UpdateBodyClassesAsync();
 			await SetWindowSize();
 		}
@@ -132,7 +135,18 @@
 		{
 			// expected on shutdown: component/module disposed while we were awaiting.
 		}
-		// Runs even when the JS calls were cancelled, so the component still re-renders.
+		catch (JSException ex)
+		{
+			// The classes only affect appearance, so the dialog stays usable without them.
+			Trace.TraceError($"Shutdown confirmation body classes were not applied: {ex}");
+		}
+
+		// A faulted or cancelled import would fail every later update, so it is dropped here. A
+		// module that loaded stays cached, even when one of its functions failed.
+		if (_module is { IsFaulted: true } or { IsCanceled: true })
+			_module = null;
+
+		// Runs even when the JS calls were cancelled or failed, so the component still re-renders.
 		await InvokeAsync(StateHasChanged);
 	}
 
@@ -184,7 +198,25 @@
 		// Cancels any in-flight class updates before the component goes away.
 		_cts.Cancel();
 
-		_module?.Dispose();
+		// Not awaited, because Dispose is synchronous and the import may still be running.
+		if (_module is not null)
+			_ = ReleaseModuleAsync(_module);
 		_module = null;
 	}
+
+	/// <summary>
+	/// Waits for the import to finish and then releases the module it produced.
+	/// </summary>
+	private static async Task ReleaseModuleAsync(Task<IJSObjectReference> moduleTask)
+	{
+		try
+		{
+			var module = await moduleTask;
+			await module.DisposeAsync();
+		}
+		catch (Exception ex) when (ex is JSException or JSDisconnectedException or OperationCanceledException)
+		{
+			// expected on shutdown: the import failed or the page is already gone.
+		}
+	}
 }
